When a quest result shows the cards that were obtained, every card in the list triggers its own atlas search, even when the same card dropped several times and the answer is already known. The work happens while each entry is being set up for the result effect, so a run with many duplicate drops repeats the same search for nothing. Setting up a card whose picture has already been located in that list should not search again. What the player sees, the tap behaviour, the order of cards and the OK button must stay as they are.

The part of this class that runs most often is the init callback that CreateList hands to InitResultOpen. Going by its own comment, it runs for each card: it works out a sprite name with GuardiansUtil.GetTexCardName, asks atlas.GetAtlas for the atlas holding that sprite, and passes both to card.Init. Everything else in CreateList happens once per list, so any saving worth having is inside that callback.

The weakness is that GetAtlas is called without regard to what earlier entries already asked. A quest can drop the same card more than once, and card_list then has entries that produce the same sprite name. The name is the only thing given to GetAtlas, so within one list the second question has the same answer as the first. The method takes a name and returns the holder, so it probably searches several atlases, which makes a repeat more costly than a dictionary lookup. How it searches still has to be checked, but the repetition itself is plain from the callback.

Take a list whose three entries give the names "card_12", "card_12" and "card_07". Today the callback runs three times and calls GetAtlas three times, twice with "card_12". With the new lines the first entry searches and keeps the result, the second reads it back, and the third searches because its name is new. That is two searches instead of three, and each card.Init still receives the same atlas and name. Ten copies of a single card go from ten searches to one.

I keep the remembered results local to one call of CreateList rather than in a field. MenuQuestResult passes its atlas manager's cardAtlas into InitAcquisition, and the answers are only meaningful for that CardAtlas. A field would outlive the list and would need clearing whenever another atlas arrives. A local that the callback captures goes away with the callback, and a new list starts with nothing kept, so there is no invalidation to get wrong.

A second option is to remember only the previous name and atlas. That is smaller, but it helps only when duplicates sit next to each other, and nothing in CreateList sorts or groups card_list. A drop order that alternates between two cards would defeat it completely. Grouping the list first would change the order in which cards appear, which is not acceptable here. A dictionary keyed by sprite name handles any order.

A third option is to resolve all names before calling InitResultOpen. That would move every search to the moment the list opens and would require walking card_list twice. It would also change when GetAtlas is first asked about a card, which I prefer to leave alone. Searching on first use keeps the first request for each name exactly where it is today and only drops the later ones.

The callback holds the atlas in a var, so its type is never spelled out in these lines. I let the helper be generic and have the compiler infer the type from a lambda that calls GetAtlas. This way findAtlas returns precisely what GetAtlas returns, and card.Init gets an argument of the same type as before. The helper is private and static, because it needs nothing from the component. I write System.Func in full and import only System.Collections.Generic, so no other System names come into scope next to the UnityEngine ones.

Two kinds of name need care. A dictionary refuses a null key with an exception, whereas today a null name simply goes to GetAtlas. The helper therefore sends a null name straight to the search, and whatever GetAtlas does with null today still happens. An empty string is an ordinary key and needs no special handling.

The other case is a search that finds nothing. If GetAtlas returns null for "card_99", I do not keep that answer, so a later entry with the same name asks again as it does now. The init callback may be spread over the length of the effect, and an atlas that becomes ready part-way through should still be picked up. The comparison inside the generic helper is a plain reference check, not Unity's own operator, which is enough for deciding whether something was returned. If the search throws, the exception passes through and nothing is stored.

There is a cost when every card is different. Five distinct cards still mean five searches, plus five failed dictionary lookups and five stored entries, along with one dictionary and two small delegates for the list. That is minor next to setting up five card objects, and the per-card tap handler is still created as before. While I am in the callback I convert data to Data_card once and use the result both for the name and for card.Init, instead of converting it in each place.

The one assumption I want confirmed is that GetAtlas has no side effect that counts per call, such as tracking how many users an atlas has. Its name and use suggest a pure lookup, so it is probably fine. MenuQuestResultAcquisitionItem and MenuQuestResultAcquisitionMaterial override CreateList, so this change does not reach them, and the signature they override is untouched. The comment at the top of the file and the one in the callback should both mention the shared search, since they describe how a card gets its atlas.

A test should wrap a counting search and pin down four things: repeated names search once even when other names come between them, distinct names each search once, a null result is asked for again, and a null name reaches the search without an exception. It should also check that two separately created lookups share nothing. On the screen itself, a result with duplicate drops should show the same pictures in the same order, a tap should open the detail of the tapped card, and OK should appear when the effect completes.

@@ -2,10 +2,12 @@
  * Shows the cards obtained from a quest result. InitAcquisition hides the OK button, instantiates
  * the resultOpenObj effect under this transform and calls CreateList. CreateList hands card_list
  * to MenuResultOpen with a per-entry init callback and a completion callback that reveals OK.
+ * Within one list, cards that have the same sprite name share a single atlas search.
  * Subclasses override CreateList for items and materials. OnClickOk forwards to MenuQuestResult
  * only after the effect has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuQuestResultAcquisition : MonoBehaviour {
@@ -64,6 +66,11 @@
         // class.
         if (tmpData.Count > 0)
         {
+            // The same card can drop several times in one quest, so the atlas found for a sprite
+            // name is reused by the later cards of this list. The next list starts with nothing
+            // kept.
+            var findAtlas = SearchOncePerName((_cardName) => atlas.GetAtlas(_cardName));
+
             //取得アイテム
 
             resultOpen.InitResultOpen<MenuCardData, Data_card>(mParent,
@@ -76,14 +83,16 @@
                                                                     (item, cnt, data) =>
                                                                     {
                                                                         // For each card: sprite name, then the atlas holding
-                                                                        // it, then the card is initialized with a tap
-                                                                        // handler that opens its detail.
-                                                                        string cardName = GuardiansUtil.GetTexCardName(data as Data_card);
+                                                                        // it (reused if an earlier card had the same name),
+                                                                        // then the card is initialized with a tap handler
+                                                                        // that opens its detail.
+                                                                        var cardData = data as Data_card;
+                                                                        string cardName = GuardiansUtil.GetTexCardName(cardData);
 
-                                                                        var texCard = atlas.GetAtlas(cardName);
+                                                                        var texCard = findAtlas(cardName);
                                                                         var card = item as MenuCardData;
                                                               
-                                                                        card.Init(data as Data_card, eSortType.Level, texCard, cardName,
+                                                                        card.Init(cardData, eSortType.Level, texCard, cardName,
                                                                             null,
                                                                             (_cardData) =>
                                                                             {
@@ -109,6 +118,43 @@
         }
     }
 
+    /// <summary>
+    /// Wraps an atlas search so that a sprite name which was found once is not searched for again.
+    /// The results are kept only as long as the returned function itself, so each list of cards
+    /// should make its own.
+    /// </summary>
+    private static System.Func<string, TAtlas> SearchOncePerName<TAtlas>(System.Func<string, TAtlas> search)
+    {
+        var foundAtlas = new Dictionary<string, TAtlas>();
+
+        return (cardName) =>
+        {
+            // A dictionary does not accept a null key, so the search itself decides what null means.
+            if (cardName == null)
+            {
+                return search(cardName);
+            }
+
+            TAtlas texCard;
+
+            if (foundAtlas.TryGetValue(cardName, out texCard))
+            {
+                return texCard;
+            }
+
+            texCard = search(cardName);
+
+            // A miss is not kept, so an atlas that becomes available during the effect is still
+            // found by the later cards.
+            if (texCard != null)
+            {
+                foundAtlas[cardName] = texCard;
+            }
+
+            return texCard;
+        };
+    }
+
     public void OnClickOk()
     {
         SoundManager.PlaySE(6,false);
